When a status check is requested while the same manager is already checking, the waiting request holds a thread-pool thread and polls until the running check ends. Slow checks therefore tie up pool threads for nothing. The promise that only one request waits is also not kept when several arrive together just before a check begins.

Waiting requests should hold no thread. All requests that land during a check should lead to exactly one further check, starting promptly once the current one ends, even if that one failed. Checks on one manager must still never overlap, and managers should not contend with each other's bookkeeping.

CheckStatus does two jobs before it reaches DoCheckStatus: it decides whether a caller is admitted, and it waits for the running check to end. The first is a short locked section over _running and queueCount. The second is a loop that takes the lock, looks at _running, and sleeps 100 ms if the flag is still set. The caller is normally a timer callback, so the thread that sleeps there is a pool thread with nothing to do.

The cost grows with the length of the check. Suppose a manager has a period of 2000 ms and one check takes 7000 ms, starting at time 0. The callback at 2000 finds _running true and queueCount 0, so it is admitted, raises the count to 1 and then polls for about 5000 ms, roughly fifty sleeps. The callbacks at 4000 and 6000 see a count of 1 and return. One thread is parked for most of the check, and several kinds of manager derive from this class, so several can be parked at once.

There is also a hole in the admission rule. The comment says at most one further caller can queue, but the test is _running && queueCount > 0, and _running is only set later, under a separate acquisition of the lock. Take three callers A, B and C arriving while the manager is idle. A raises the count to 1 and leaves the first lock. If B and C get in before A sets _running, both see it false, so neither is turned away and the count reaches 3. A then runs, B and C both poll, and three checks happen one after another where the rule allows two.

Both problems come from treating a waiting request as a waiting thread. All that has to survive until the current check ends is one fact: somebody asked for another check. A boolean carries that. A caller that finds _running set records _followUpPending and returns; a caller that finds it clear sets _running in the same locked section. With admission and claiming joined, the window between them is gone, and queueCount has no purpose left.

With the same three callers under the new lines, A sets _running and goes on. B finds it true, sets _followUpPending and returns. C does the same, which changes nothing because the flag is already set. When A finishes, one follow-up is queued, so there are two checks in total. In the 7000 ms example, the callbacks at 2000, 4000 and 6000 all return at once, and the follow-up is handed to the pool at about 7000 instead of being noticed at the next 100 ms poll.

The end of a check is where the handover belongs. The finally block already clears _running whatever the outcome, so I read and reset _followUpPending in that same locked section. Doing both together matters: a request arriving before it is seen as pending, and one arriving after it finds _running false and starts its own check. No moment exists in which a request can be recorded and then overlooked. Since this sits in the finally block, a check that throws still releases its follow-up.

The follow-up is started with ThreadPool.QueueUserWorkItem(CheckStatus), outside the lock. I considered replacing the sleep with Monitor.Wait and a pulse, which would remove the polling delay, but the waiting caller would still occupy its thread, and that is the main complaint. I also considered looping inside CheckStatus and calling DoCheckStatus again on the same thread. That works, but _running would have to stay set between rounds, and an exit on an unexpected path could leave the manager marked as busy for good. Clearing the flag every time and queueing a fresh call has no such state.

Going back through CheckStatus also settles the one race left. Between the release of the lock and the follow-up starting, a timer callback may claim the run. The follow-up then finds _running true, marks itself pending and returns, and the finally block of the timed check queues it again. If another request had already set the flag during that timed check, the two merge, which is correct because the next check starts after both of them. In no ordering do two checks run at the same time on one instance.

The lock object changes as well. Today every section locks on this.GetType(), so all instances of one subclass share a lock, although _running and queueCount are instance fields. Nothing in that state is shared, so the wide lock only adds contention, and a Type object can be locked by any other code in the process. A private readonly _stateLock per instance covers exactly the two flags it guards. It does not alter whether two instances can check at the same time: the present lock is released before DoCheckStatus is called, so they already can.

What callers rely on should hold. CheckStatus keeps its signature, so it still fits TimerCallback and also serves as a WaitCallback. Start keeps its parameters. Managers such as CalibrationManager and RackManager call ForceCheckStatus and override DoCheckStatus, and neither needs to be touched. The delay that comes before a forced check is a separate matter that I leave alone; once that path reaches CheckStatus, it probably benefits like any timed call.

Two differences deserve a mention in the comments. The follow-up can start almost as soon as DoCheckStatus returns, where polling used to leave a gap of up to 100 ms; an override that counted on that pause would notice, which I think unlikely but worth checking. And on a saturated pool the follow-up has to wait for a free thread, whereas the parked caller already had one. I accept that, because parked callers add to that very saturation.

A test can use a small subclass whose DoCheckStatus blocks on an event and counts its entries. With the first check held, several further calls should all return promptly while the count stays at 1. Releasing the event should bring the count to exactly 2 and no further. The same scenario with a first check that throws should also reach 2, and a counter of simultaneous entries should never exceed 1. A last case starts several calls together on an idle instance and expects no more than two checks if they all arrive before the first one ends.

@@ -12,62 +12,39 @@
     {
         Timer _timer;
         bool _running = false; //Indicates whether this monitor is currently running a check
-        int queueCount = 0;
+        bool _followUpPending = false; //Set when a check is requested while another one is running
+        readonly object _stateLock = new object(); //Guards the two flags above
 
         internal static bool ActiveManagersStarted = false;
 
 
         /// <summary>
-        /// The place where the actual checking is performed
+        /// The place where the actual checking is performed. One instance never runs this twice at
+        /// the same time, but a follow-up check may start as soon as this returns.
         /// </summary>
         protected abstract void DoCheckStatus();
 
         /// <summary>
-        /// The TimedCallback delegate will call this method - This method will provide the method to call
+        /// The TimedCallback delegate will call this method - This method will provide the method to call.
+        /// A call that arrives during a check returns at once; all such calls share one follow-up
+        /// check, which is queued when the running check ends.
         /// </summary>
         void CheckStatus(object state)
         {
-            // The lock is on the concrete type, so every instance of the same manager subclass
-            // shares one running flag's lock.
-            lock (this.GetType())
+            // The flags belong to this instance, so the lock does too. The run is claimed under
+            // the same lock that sees it free, so two callers cannot both take it.
+            lock (_stateLock)
             {
-                // While a check is running, at most one further caller can queue behind it; any
-                // more callers are dropped.
-                if (_running && queueCount > 0)
+                if (_running)
                 {
+                    // However many callers arrive during a check, they share one follow-up, and
+                    // none of them holds its thread while waiting for it.
+                    _followUpPending = true;
                     return;
                 }
-                else
-                {
-                    queueCount += 1;
-                }
+                _running = true;
             }
 
-            try
-            {
-                while (true)
-                {
-                    lock (this.GetType())
-                    {
-                        if (!_running)
-                        {
-                            _running = true;
-                            break;
-                        }
-                    }
-                    Thread.Sleep(100);     //Using a busy loop here because there is not much time between requests...
-                }
-
-            }
-            finally
-            {
-                // The running flag is taken over under the same lock that saw it clear, so two
-                // waiting callers cannot both take it.
-                lock (this.GetType())
-                {
-                    queueCount -= 1;
-                }
-            }
             try
             {
                 DoCheckStatus();
@@ -80,10 +57,19 @@
             }
             finally
             {
-                // Always cleared, so the next waiting or timed check can run.
-                lock (this.GetType())
+                // Always cleared, so the next follow-up or timed check can run.
+                bool followUp;
+                lock (_stateLock)
                 {
                     _running = false;
+                    followUp = _followUpPending;
+                    _followUpPending = false;
+                }
+                // The follow-up goes through CheckStatus again: if a timed check gets in first,
+                // it is marked as pending once more and runs after that one.
+                if (followUp)
+                {
+                    ThreadPool.QueueUserWorkItem(CheckStatus);
                 }
             }
         }
@@ -108,7 +94,8 @@
         }
 
         /// <summary>
-        /// Timer callbacks run on pool threads and can overlap; CheckStatus serialises them.
+        /// Timer callbacks run on pool threads and can overlap; CheckStatus serialises them without
+        /// blocking. Callbacks that fire during a long check are merged into one follow-up check.
         /// </summary>
         internal void Start(int firstTimeoutMs, int timeoutMs)
         {
